A donation goal always credits what the player's organizations received before the goal became active. That suits introductory goals, but it rules out a goal that asks for a fresh act of giving. A player with a long donation history can find such a goal already well advanced, or even finished, the moment it appears.

We want to be able to set up a donation goal so that only donations made while it is active count towards its amount. Goals that don't ask for this must keep crediting past donations exactly as they do today.

Today ActivateGoal does two things unconditionally. It adds OnResourceDonated to the resourceDonatedEvent, then it walks every active organization that the player controls or owns and takes in what they have already received. The class comment explains why: the player may have donated before learning about the goal. Nothing in the constructor lets whoever builds the goal say otherwise.

That history is the right default for a goal that teaches donating, because making the player repeat something already done would be annoying. It is wrong for a later goal that wants new generosity, for example a request that follows some event. There the credit for old donations defeats the point, and the larger the player's history, the less the goal asks of them. So the need is a choice per goal, made where the goal is constructed.

Take a goal for 10 units of a resource, with one player-owned organization that has already received 12 of it. At present, activation takes the 12 into account straight away, which is more than the target of 10, so the goal is probably completed before the player does anything. With the new option on, activation only adds the listener. The counter stays at the 0 set in the constructor, and the player has to give 10 units from then on. With the option left out, the 12 is still taken in just as it is now.

A second case shows the partial form of the same thing. With a target of 10 and a past total of 4, the present lines leave 6 to give after activation. Under the new lines that remains true by default, while a goal that only wants new donations leaves the full 10. If the player then gives 3, the first goal should stand at 7 and the second at 3, assuming the listener adds a matching amount to the counter, which is what the comment about the count and the event feeding the same counter indicates.

I add the choice as a last constructor parameter, onlyNewDonations, with a default of false. PGDonateMoney and PGDonateResource both derive from this class, and they probably pass the existing six arguments through to the base constructor. An optional trailing parameter lets those calls compile as they are and gives them the same behaviour. I phrase it so that false means today's rule, because then a value that was never set also lands on the familiar behaviour.

One alternative is to have a subclass override ActivateGoal and skip the history. That would mean repeating the subscription there, and both the money and the resource goals would need their own variant. Another is to record each organization's total at activation and subtract it later. That is more state for no gain: the listener is handed the amount of each donation as it happens, so simply not reading the old totals is enough. A flag in the base class is the smallest thing that serves both kinds of goal.

Inside ActivateGoal I move the walk over the organizations into a private CountPastDonations method and call it only when the option is off. The subscription still comes first, so the order for existing goals does not change. Splitting it out keeps ActivateGoal down to two readable steps, and the explanation of why past donations matter sits on the method that counts them. The loop itself keeps its conditions, including the check that the player controls or owns the organization.

Activating a goal more than once deserves a thought. The counter is set to 0 only in the constructor lines, and I leave that alone. A goal with the option on that is deactivated and later activated again should therefore keep what it had gathered while active and miss whatever was given in between. That fits the meaning of the option, so I state in the comments that only donations made while the goal is active count. Whether the game ever activates a goal twice still has to be checked, but the new path adds no double counting in that case.

The label is the other side of this. It is passed in as labelText, and this class cannot know how to word the difference in the game's own text. A player who sees a goal at zero despite an earlier large donation could be puzzled, so the parameter comment tells the author of the goal to make the label say so. I also adjust the class comment, since its statement that earlier donations are counted on activation now holds only by default. The two derived goals do not expose the option yet; each would have to pass it along before its own callers can choose it.

A test should pin down both sides with the same starting point: a player-owned organization with a past total below the target. Without the option, the counter after activation equals that total. With it, the counter is still 0, and a matching donation raised through the event afterwards moves it by exactly that amount. A third case with a past total at or above the target should show that the goal with the option on does not complete on activation.

@@ -6,9 +6,13 @@
 /// Each sub-class will determine exactly what is donated, so this is the general behaviour.
 /// PGDonate works like this:
 ///     
-///     When it gets activated, the donations already received by the organizations
-///     controlled or owned by the player are counted, since the player may have
-///     donated before learning about this PGDonate.
+///     By default, when it gets activated, the donations already received by the
+///     organizations controlled or owned by the player are counted, since the player
+///     may have donated before learning about this PGDonate.
+///     
+///         A goal created with onlyNewDonations skips that step, so it starts from
+///         zero and only counts what is donated while it is active. Use it for goals
+///         that ask the player for a new donation, whatever was given in the past.
 ///     
 ///     Then we subscribe to the global EconomyManager's resourceDonatedEvent, so
 ///     every time that a resource is donated to an organization, this goal
@@ -29,16 +33,26 @@
     private ResourceName resourceName;
     private OrganizationType organizationType;
 
+    // When true, donations received before the goal was activated are not counted.
+    // False is the usual behaviour: past donations count towards the target.
+    private bool onlyNewDonations;
+
     /// <summary>
     /// resourceName is the resource counted; displayedResource is the one the tutorial points at in
     /// the warehouse (for money, the largest coin type given).
     /// </summary>
-    public PGDonate(int amount, ResourceName resourceName, ResourceName displayedResource, string labelText, NPCProfessionName toProfession, OrganizationType toOrganization)
+    /// <param name="onlyNewDonations">
+    /// If true, only donations made while the goal is active count towards the amount. The labelText
+    /// should make this clear to the player, since earlier donations will not show in the progress.
+    /// If false (default), what the player's organizations have already received counts too.
+    /// </param>
+    public PGDonate(int amount, ResourceName resourceName, ResourceName displayedResource, string labelText, NPCProfessionName toProfession, OrganizationType toOrganization, bool onlyNewDonations = false)
         : base(null, labelText, new TutorialSequenceLinkedData(GlowSequenceID.DonateResources, linkedResource: displayedResource, linkedProfession: toProfession, linkedOrganizationType: toOrganization))
     {
         this.resourceName = resourceName;
         this.toProfession = toProfession;
         this.organizationType = toOrganization;
+        this.onlyNewDonations = onlyNewDonations;
         this.counter = 0;
         this.target = amount;
         this.isCounterType = true;
@@ -47,13 +61,22 @@
 
     /// <summary>
     /// The listener is added before counting past donations, so the count and the event feed the
-    /// same counter.
+    /// same counter. Goals that only want new donations rely on the listener alone.
     /// </summary>
     override public void ActivateGoal() {
         EconomyManager.instance.resourceDonatedEvent.AddListener(OnResourceDonated);
 
-        // Since the player may have donated even before knowing about this goal
-        // we count what the player's organizations have already received.
+        if(!onlyNewDonations) {
+            CountPastDonations();
+        }
+    }
+
+    /// <summary>
+    /// Since the player may have donated even before knowing about this goal
+    /// we count what the player's organizations have already received.
+    /// Not used by goals created with onlyNewDonations.
+    /// </summary>
+    private void CountPastDonations() {
         foreach(ActiveOrganization ao in NPCManager.instance.activeOrganizationDB.GetAllItems()) {
             if(ao.IsControlledOrOwnedByPlayer()) {
                 // Only the goal's own resource is counted from past totals, and only for
